The MMA page tests promise a signed-in user with a fresh analysis, but the setup does not deliver that. The portal view model the linked code asks for is built over an authentication manager of its own, not the one the test signed in with. The analysis view model and the controller are also created before the test's profile exists. Portal, analysis and controller should all belong to the user the running test signed in, and nothing of that user should linger in the portal afterwards. Code that asks for the portal outside a page test must keep working as now. Cover the portal part with a test.

The comment above ViewModelFactory says the portal view model sits over the test's server fixture, but the code has no link to that fixture. GetPortalVM creates a new TestViewModelFactory on each call, and that class initialises its AuthManager property with a new AuthManager. The sign-in happens elsewhere, on server.AuthManager in the MmaPageTests constructor. So the portal is handed a manager that no test ever called SignInAsync on.

The second half of the problem is order. viewModel and controller are field initialisers, and C# runs those before the constructor body. The MmaManagerVM, its MmaManager and MmaService, and the MmaCardController therefore all exist before server.NewProfile() runs and before anyone signs in. Whether their constructors read profile or user state still has to be checked, but if any of them does, it picks up whatever the previous test left behind. The class summary promises a signed-in user with a fresh analysis, and this order cannot guarantee it.

Take one test as an example. The constructor signs in as "broker-" followed by a fresh guid, on the fixture's manager; call it A. If the linked vessel object then calls GetPortalVM, today it gets a portal over a manager B made on the spot, and a second call gets one over yet another manager C. With the change, both calls produce a new PortalVM as before, but each receives the same factory, whose AuthManager is A. With no page test active, the call still builds a factory with its own new manager, exactly as it does now.

GetPortalVM is static and takes no arguments, and linked program code probably calls it in that form, so I can't pass the fixture in through its signature. The setup already publishes its analysis through a static call, ViewModelSource.SetMasterViewModel, so a static Current on the test's ViewModelFactory follows the same pattern. Signing in a second time inside TestViewModelFactory would be the alternative, but that gives a second session and possibly a second user, which is the mismatch I want to remove. TestViewModelFactory gains a constructor taking a manager and keeps a parameterless one, so any existing construction of it still compiles. I expect server.AuthManager to be the same AuthManager type the factory interface wants; the compiler will settle that.

In the constructor the sequence becomes profile, sign-in, publish the factory, build the view model and the controller, then register the master view model. I publish Current before building the view model so that anything asking for the portal during construction already gets the right manager. I read server.AuthManager after NewProfile and the sign-in, because NewProfile may well replace the manager. The two fields stay protected and readonly under the same names, so CargoTests, RankingTests and the other derived classes use them unchanged.

A static needs an end as well as a beginning. If Current stayed set, a later test that is not a page test would get a portal over a finished test's manager, where today it gets a new one. So MmaPageTests becomes disposable, and xunit calls Dispose after each test. Dispose clears Current only if it still holds this instance's own factory, so a late disposal cannot wipe what another test has since published. The derived classes I know of don't declare IDisposable themselves, so nothing there should collide.

This does not make the setup safe for page tests running in parallel. Current is shared by the whole process, and the master view model probably is too, so two page tests running at once would interfere over either. I assume the test project already runs these classes one after another because of that registration; that is worth confirming, but it is no new requirement in kind.

The test should pin the link itself: after setup, the manager the portal factory hands out is the very object the fixture signed in with, and after Dispose nothing is published. I compare by reference, since two managers could look alike while only one carries the sign-in. The second disposal that xunit then performs is harmless, because Current is already null and no longer matches. I leave the construction order without its own assertion, as checking it would mean relying on what MmaManagerVM reads while it is built.

@@ -28,10 +28,13 @@
 namespace MessageLauncher
 {
     // The program's composition root, for MmaAisVesselObj (linked): the portal view model over the
-    // test's server fixture.
+    // test's server fixture, or over a manager of its own when no page test is running.
     internal static class ViewModelFactory
     {
-        public static LanvaNo.ViewModel.PortalVM GetPortalVM() => new LanvaNo.ViewModel.PortalVM(new LanvaNo.Tests.TestViewModelFactory());
+        // The running page test's factory; MmaPageTests sets and clears it.
+        internal static LanvaNo.Tests.TestViewModelFactory Current { get; set; }
+
+        public static LanvaNo.ViewModel.PortalVM GetPortalVM() => new LanvaNo.ViewModel.PortalVM(Current ?? new LanvaNo.Tests.TestViewModelFactory());
     }
 }
 
@@ -39,7 +42,14 @@
 {
     internal class TestViewModelFactory : LanvaNo.ViewModel.IViewModelFactory
     {
-        public LanvaNo.ViewModel.AuthManager AuthManager { get; } = new LanvaNo.ViewModel.AuthManager();
+        public TestViewModelFactory() : this(new LanvaNo.ViewModel.AuthManager()) { }
+
+        public TestViewModelFactory(LanvaNo.ViewModel.AuthManager authManager)
+        {
+            AuthManager = authManager;
+        }
+
+        public LanvaNo.ViewModel.AuthManager AuthManager { get; }
         public LanvaNo.ViewModel.SignInVM SignInVM => null;
     }
 }
@@ -56,16 +66,28 @@
     /// A signed-in user with a fresh analysis (the master view model that the MMA page's handler
     /// finds), and the page's requests sent to MmaCardController.Run as the page sends them.
     /// </summary>
-    public abstract class MmaPageTests : IClassFixture<ServerFixture>
+    public abstract class MmaPageTests : IClassFixture<ServerFixture>, IDisposable
     {
-        protected readonly MmaManagerVM viewModel = new MmaManagerVM(new MmaManager(new MmaService()));
-        protected readonly MmaCardController controller = new MmaCardController();
+        private readonly TestViewModelFactory viewModelFactory;
+        protected readonly MmaManagerVM viewModel;
+        protected readonly MmaCardController controller;
 
         protected MmaPageTests(ServerFixture server)
         {
             server.NewProfile();
             server.AuthManager.SignInAsync("broker-" + Guid.NewGuid().ToString("N"), "secret").GetAwaiter().GetResult();
+            // Only now, so that all of these belong to the new profile and its signed-in user.
+            viewModelFactory = new TestViewModelFactory(server.AuthManager);
+            MessageLauncher.ViewModelFactory.Current = viewModelFactory;
+            viewModel = new MmaManagerVM(new MmaManager(new MmaService()));
+            controller = new MmaCardController();
             ViewModelSource.SetMasterViewModel(viewModel);
+        }
+
+        public void Dispose()
+        {
+            if (ReferenceEquals(MessageLauncher.ViewModelFactory.Current, viewModelFactory))
+                MessageLauncher.ViewModelFactory.Current = null;
         }
 
         protected async Task<JObject> Send(string action, object data)
@@ -81,4 +103,19 @@
             return answer["data"];
         }
     }
+
+    public class MmaPageHostTests : MmaPageTests
+    {
+        private readonly ServerFixture server;
+
+        public MmaPageHostTests(ServerFixture server) : base(server) => this.server = server;
+
+        [Fact]
+        public void PortalBelongsToTheSignedInUserUntilTheTestEnds()
+        {
+            Assert.Same(server.AuthManager, MessageLauncher.ViewModelFactory.Current.AuthManager);
+            Dispose();
+            Assert.Null(MessageLauncher.ViewModelFactory.Current);
+        }
+    }
 }
